The push client never looks at the HTTP status of a response. A refused request can come back as a null identifier or a plain false, or fail with a confusing JSON parsing error, and real failures arrive buried in nested AggregateExceptions. Any answer outside the 2xx range should fail the returned task, for every call, with an error that tells the caller the status code, the request address and the raw response text. Callers that await should get that error, or a network error, directly, and a cancelled request should show as cancelled. Successful responses must give the same values as today.

The summary on the private GetAsync states the gap openly: the status code is not checked, so the body of any response is parsed as T. PostAsync does the same, passing task.Result straight to DeserializeResponseMessage, which reads the body and hands it to Json.NET. Nothing between the HTTP call and the public result ever asks whether the service accepted the request.

What a refusal looks like today therefore depends on its body. Suppose UnsubscribePushDevice gets a 404 with the body {"error":"unknown"}. That parses without trouble, Success stays false, and the returned task completes normally with false. The same answer to SubscribePushDevice gives a null SubscriptionIdentifier. Under GetTopics it leaves Topics null, and the failure only appears when ToArray runs on it. One refusal takes three shapes, and none of them holds the 404.

A body that is not JSON is worse. If RegisterPushDevice gets a 503 with an HTML page, DeserializeObject throws a JsonReaderException about an unexpected character. An engineer would go looking for a serialization bug when the service is merely unavailable. With the check in place, that call faults with status 503 and the HTML kept as text, and the parser never sees the page.

Adding the check alone is not enough, because of how failures travel. Each step is a ContinueWith that reads task.Result, and reading Result on a faulted task throws an AggregateException that then becomes the fault of the next task. If the HTTP call fails with an HttpRequestException, awaiting RegisterPushDevice today throws an AggregateException holding another AggregateException, which holds the HttpRequestException. A new error type sent along that route could not be caught by its own type either.

So I treat both as one piece of work: decide success in a single place, then let the outcome reach the caller as it is. The common reader becomes an async method that awaits the HTTP task, checks IsSuccessStatusCode, and either throws or deserializes. Awaiting rethrows the original exception, so a connection failure stays an HttpRequestException and a parse failure of a 2xx body stays whatever Json.NET throws.

EnsureSuccessStatusCode is the obvious shortcut, but I pass on it. It gives an HttpRequestException without the response text, and in many framework versions the status sits only in the message, so a caller that wants to tell 404 from 503 has to parse a sentence. A small exception type with RequestUri, StatusCode and ResponseBody answers that directly. The body stays out of the message, because a register or subscribe answer could echo an identifier and messages tend to end up in logs.

The public methods also need to stop using ContinueWith, or they would add one more wrapper. I could mark each of them async, but then an invalid base address or a serialization error would move from a synchronous throw into the returned task. The comment in PostAsync describes that synchronous throw on purpose. A small async helper that awaits the typed response and applies a selector keeps the public methods, GetAsync and PostAsync as ordinary methods. URL building, serialization and the issuing of the request still happen in the caller's own call.

RequestStarted needs the same care. It is raised synchronously after the request is issued, with the task that GetAsync or PostAsync returns. Because those two stay non-async and merely call the reader, that order holds. A subscriber now sees the task fault on a refused request, where before it could see it complete. The delegate's summary says the task completes only after the body has been deserialized, which is no longer true for a refusal, so the wording has to cover failure as well.

Every await uses ConfigureAwait(false). The present continuations are not tied to a captured synchronization context, and a plain await would start posting back to one. On Android, where the push manager is built with this client, that would mean work on the UI thread, and a deadlock for anyone who blocks on the result there.

Reading the body of a refused response has traps of its own. A handler can return a response whose Content is null, and a Content-Type naming an unknown charset makes ReadAsStringAsync throw an InvalidOperationException. In either case the status matters more than the text, so the body becomes null and the status is still reported. I catch only that one exception type. The success path gets no such leniency, since a 2xx answer that cannot be read is a genuine failure.

Cancellation changes visibly. Today a cancelled HTTP task makes task.Result throw inside the continuation, so the returned task ends up faulted. With await it ends up cancelled, and a client timeout, which HttpClient also reports through a TaskCanceledException, does the same. That is the more honest state, but a subscriber that checks only IsFaulted would miss it, so the change has to be stated and not slipped in.

PushManager chains ContinueWith onto the register, subscribe, unsubscribe and default-topic calls, and at least the default-topic one reads task.Result. Those chains still compile, and reading Result on a faulted or cancelled task still throws an AggregateException. What does change is the subscribe path. An existing comment says PushManager treats a null identifier as a failed subscribe, and a refused request now faults where it could previously yield that null. Its continuations probably let the fault through, but that still has to be checked. A 2xx answer without an identifier keeps giving null.

A few smaller points follow. The status rule is the framework's, so a 304 or a redirect the handler does not follow counts as a failure too. The two topic methods differ only in path, and both go through the same selector form. The bare "post async" debug trace loses its continuation, so it is written just before the POST is sent; it holds no data, and nothing can depend on when it appears.

Tests can drive all of this through a fake HttpClientHandler. They should pin that a 200 with a deviceIdentifier returns it unchanged, and that a 200 with an empty object still gives null for subscribe and false for unsubscribe. A 404 with a JSON body and a 503 with HTML should both throw the new exception from a plain await, with the right status and text. A refused response with no content should give a null body. An HttpRequestException from the handler should arrive unwrapped, and a cancelled send should leave IsCanceled true. One more should check that RequestStarted fires before the public method returns.

@@ -2,7 +2,7 @@
  * Calls a JSON push service through one shared HttpClient. Each public method builds a URL from
  * the base address, serializes an optional request object with camel-case keys, and reduces the
  * deserialized response to a single value. Every request goes through GetAsync or PostAsync. Each
- * chains the HTTP task to DeserializeResponseMessage with ContinueWith and Unwrap, then raises
+ * hands the HTTP task to ReadResponse, which faults on a non-success status, then raises
  * RequestStarted with the resulting task before returning it. The client is built once in the
  * constructor with JSON Accept and no-cache headers, and is used until Dispose cancels pending
  * requests and releases it.
@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -21,9 +22,31 @@
 {
     /// <summary>
     /// Receives the task for a request that has just been sent; that task completes only after the
-    /// response body has been deserialized.
+    /// response body has been deserialized or the request has failed.
     /// </summary>
     public delegate void RequestStarted(Task task);
+
+    /// <summary>
+    /// Carried by the returned task when the push service answers with a status outside 2xx.
+    /// </summary>
+    public class PushRequestFailedException : Exception
+    {
+        public Uri RequestUri { get; private set; }
+        public HttpStatusCode StatusCode { get; private set; }
+        /// <summary>
+        /// The response body as plain text, since an error page need not be JSON; null when the
+        /// response has no content or its text cannot be decoded.
+        /// </summary>
+        public string ResponseBody { get; private set; }
+
+        public PushRequestFailedException(Uri requestUri, HttpStatusCode statusCode, string responseBody)
+            : base(string.Format("Push request to {0} failed with status {1} ({2}).", requestUri, (int)statusCode, statusCode))
+        {
+            RequestUri = requestUri;
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+    }
 
     public class PushApiClient : IDisposable
     {
@@ -73,12 +96,11 @@
             Debug.WriteLine("applicationIdentifier = " + applicationIdentifier);
 
             // The result is null when the response has no deviceIdentifier; if the request or
-            // parsing fails, reading task.Result throws and the returned task faults with an
-            // AggregateException.
-            return this.PostAsync<RegisterPushDeviceRequest, RegisterPushDeviceResponse>(requestUri, requestBody).ContinueWith(task =>
-            {
-                return task.Result.DeviceIdentifier;
-            });
+            // parsing fails, or the service refuses the request, awaiting the returned task
+            // throws that exception itself.
+            return SelectAsync(
+                this.PostAsync<RegisterPushDeviceRequest, RegisterPushDeviceResponse>(requestUri, requestBody),
+                response => response.DeviceIdentifier);
         }
 
         public Task<PushTopic[]> GetTopics()
@@ -88,12 +110,9 @@
             Debug.WriteLine("uri = {0}", requestUri);
             Debug.WriteLine("get topics");
 
-            return this.GetAsync<GetTopicsResponse>(requestUri).ContinueWith(task =>
-            {
-                // ToArray copies the deserialized list; a response without a topics key leaves
-                // Topics null, and this line then throws, faulting the returned task.
-                return task.Result.Topics.ToArray();
-            });
+            // ToArray copies the deserialized list; a response without a topics key leaves
+            // Topics null, and the selector then throws, faulting the returned task.
+            return SelectAsync(this.GetAsync<GetTopicsResponse>(requestUri), response => response.Topics.ToArray());
         }
 
         public Task<PushTopic[]> GetPremiumTopics()
@@ -104,20 +123,16 @@
             Debug.WriteLine("uri = {0}", requestUri);
             Debug.WriteLine("get topics");
 
-            return this.GetAsync<GetTopicsResponse>(requestUri).ContinueWith(task =>
-            {
-                return task.Result.Topics.ToArray();
-            });
+            return SelectAsync(this.GetAsync<GetTopicsResponse>(requestUri), response => response.Topics.ToArray());
         }
 
         public Task<string[]> GetDefaultTopicIdentifiers()
         {
             var requestUri = GetUri(BaseUri, "push/get-default-topic-identifiers");
 
-            return this.GetAsync<GetDefaultTopicIdentifiersResponse>(requestUri).ContinueWith(task =>
-            {
-                return task.Result.DefaultTopicIdentifiers.ToArray();
-            });
+            return SelectAsync(
+                this.GetAsync<GetDefaultTopicIdentifiersResponse>(requestUri),
+                response => response.DefaultTopicIdentifiers.ToArray());
         }
 
         public Task<string> SubscribePushDevice(string deviceIdentifier, string topicIdentifier)
@@ -129,13 +144,11 @@
             Debug.WriteLine("deviceIdentifier = " + requestBody.DeviceIdentifier);
             Debug.WriteLine("topicIdentifier = " + requestBody.TopicIdentifier);
 
-            return this.PostAsync<SubscribePushDeviceRequest, SubscribePushDeviceResponse>(requestUri, requestBody).ContinueWith(task =>
-            {
-                var subscribePushDeviceResponse = task.Result;
-                // Null when the response lacks a subscription identifier; PushManager treats null
-                // as a failed subscribe.
-                return subscribePushDeviceResponse.SubscriptionIdentifier;
-            });
+            // Null when a successful response lacks a subscription identifier; PushManager treats
+            // null as a failed subscribe. A refused request faults the returned task instead.
+            return SelectAsync(
+                this.PostAsync<SubscribePushDeviceRequest, SubscribePushDeviceResponse>(requestUri, requestBody),
+                response => response.SubscriptionIdentifier);
         }
 
         public Task<bool> UnsubscribePushDevice(string subscriptionIdentifier)
@@ -143,24 +156,28 @@
             var requestUri = GetUri(BaseUri, "push/unsubscribe-push-device");
             var requestBody = new UnsubscribePushDeviceRequest(subscriptionIdentifier);
 
-            return this.PostAsync<UnsubscribePushDeviceRequest, UnsubscribePushDeviceResponse>(requestUri, requestBody).ContinueWith(task =>
-            {
-                // A response without a success key deserializes to false.
-                return task.Result.Success;
-            });
-        }
-
-        /// <summary>
-        /// The response status code is not checked, so the body of any response is parsed as T.
+            // A successful response without a success key deserializes to false.
+            return SelectAsync(
+                this.PostAsync<UnsubscribePushDeviceRequest, UnsubscribePushDeviceResponse>(requestUri, requestBody),
+                response => response.Success);
+        }
+
+        /// <summary>
+        /// Reduces a pending response to one value. Awaiting rethrows the original exception, so a
+        /// failure is not wrapped again on its way to the caller.
+        /// </summary>
+        private static async Task<TResult> SelectAsync<TResponse, TResult>(Task<TResponse> request, Func<TResponse, TResult> selector)
+        {
+            return selector(await request.ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Only the body of a 2xx response is parsed as T; any other status faults the returned
+        /// task with a PushRequestFailedException.
         /// </summary>
         private Task<T> GetAsync<T>(Uri requestUri)
         {
-            // Unwrap flattens the Task<Task<T>> produced by the continuation, so the caller waits
-            // for both the HTTP call and the body read.
-            var result = this.Client.GetAsync(requestUri).ContinueWith(task =>
-            {
-                return DeserializeResponseMessage<T>(task.Result);
-            }).Unwrap();
+            var result = ReadResponse<T>(requestUri, this.Client.GetAsync(requestUri));
 
             // Raised synchronously after the request is issued, with the same task the caller
             // receives; the null-conditional call skips it when there are no subscribers.
@@ -175,11 +192,8 @@
             // this call rather than faulting the returned task.
             var content = SerializeRequestBody(requestBody);
 
-            var result = this.Client.PostAsync(requestUri, content).ContinueWith(task =>
-            {
-                Debug.WriteLine("post async");
-                return DeserializeResponseMessage<TResponseBody>(task.Result);
-            }).Unwrap();
+            Debug.WriteLine("post async");
+            var result = ReadResponse<TResponseBody>(requestUri, this.Client.PostAsync(requestUri, content));
 
             this.RequestStarted?.Invoke(result);
 
@@ -195,14 +209,39 @@
             return result;
         }
 
-        private static Task<T> DeserializeResponseMessage<T>(HttpResponseMessage responseMessage)
-        {
+        private static async Task<T> ReadResponse<T>(Uri requestUri, Task<HttpResponseMessage> pendingResponse)
+        {
+            var responseMessage = await pendingResponse.ConfigureAwait(false);
+
+            if (!responseMessage.IsSuccessStatusCode)
+            {
+                var errorBody = await ReadErrorBody(responseMessage).ConfigureAwait(false);
+                throw new PushRequestFailedException(requestUri, responseMessage.StatusCode, errorBody);
+            }
+
             // Reads the whole body as a string and then parses it; an empty body deserializes to
             // the default of T, which is null for these response classes.
-            return responseMessage.Content.ReadAsStringAsync().ContinueWith(task =>
-            {
-                return JsonConvert.DeserializeObject<T>(task.Result, DefaultSerializerSettings);
-            });
+            var body = await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return JsonConvert.DeserializeObject<T>(body, DefaultSerializerSettings);
+        }
+
+        private static async Task<string> ReadErrorBody(HttpResponseMessage responseMessage)
+        {
+            if (responseMessage.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return await responseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // Thrown for a charset the platform does not know; the status code is still
+                // worth reporting without the text.
+                return null;
+            }
         }
 
         private static Uri GetUri(string baseUri, string path)
